The Bill Book lists every sales or purchase bill and note of the fiscal year, and the only choice is the direction. To find one party's bills, a bill number, or only the cancelled bills, the user has to scroll the whole year or export it and filter elsewhere. I want to narrow the book by status (all, active only, cancelled only) and by a piece of text matching the bill number, party name or PAN. The page should show how many rows match, and the PDF/Excel export should follow the same filters and say which ones were used.

Today `BillBookPage.Data()` runs one query over `invoices` joined to `parties` and `fiscal_years`. It is limited only by the two invoice types for the chosen direction and by the session's fiscal year id. The three values are passed straight after the SQL text as `sales ? "S" : "P", sales ? "SR" : "PR", App.Session.Fy.Id`. The grid is bound to that table, and `Build()` calls `Data()` again for the export. The page has no other narrowing control: `_kind` is the only filter in the action bar, and the only feedback is the grid itself. Over a full fiscal year that is a long list, and the export prints all of it with the direction as its only info line.

The filters belong in the SQL, not in a `DataView` row filter on the bound table. `Build()` calls `Data()` rather than reading the grid, so if `Data()` does the filtering, the grid and the export cannot drift apart. It also keeps the per-row loop that fills `Miti (BS)` and trims `Entered By` working only on rows that will be shown. A row filter on the grid would leave the export printing the whole book.

For status I add a second combo next to `_kind` with "All bills", "Active only" and "Cancelled only". The condition must give exactly the same answer as the `Active` column, which is `CASE WHEN i.cancelled=1 OR p.party_kind='Cancelled' THEN 'No' ELSE 'Yes' END`. I can't write it as `NOT (i.cancelled=1 OR p.party_kind='Cancelled')`. If `party_kind` were NULL and the bill not cancelled, that expression would be NULL and the row would drop out of "Active only", even though its Active cell shows 'Yes'. So I repeat the CASE, mapping to 1 and 0, and compare it with 1 or 0. A row then shows under "Active only" exactly when its Active cell says Yes. It shows under "Cancelled only" exactly when the cell says No and the grid's formatting paints it in the danger colour.

For text I add a search box matching part of the bill number, the party name as the Party column shows it (`COALESCE(NULLIF(i.party_name,''), p.name)`), or the PAN (`COALESCE(i.party_pan, p.pan)`). Using the same expressions as the selected columns means a match is always something the user can see in the row. The pattern is `'%' + text + '%'` with `LIKE`. The query already uses `LIMIT`, so the database is probably SQLite, where `LIKE` ignores ASCII case and converts a numeric `inv_no` to text before comparing. The text is trimmed first. Only a non-empty text adds the clause, so an empty box costs nothing and changes nothing. A `%` or `_` typed by the user still acts as a wildcard. For a bill book search that is harmless, and escaping it would add a clause for little gain.

Because the number of `?` placeholders now depends on the filters, the arguments go into a `List<object>`. It starts with the same three values in the same order, and the search adds its pattern three times, once per placeholder. The filter text goes between `i.fy_id=?` and `ORDER BY`, so positions match. `App.Db.Query` is called elsewhere with a varying number of trailing values, so it probably takes `params object[]`, and `args.ToArray()` binds as that array. The status clause has no placeholder, so it never shifts the arguments. The fiscal-year guard at the top of `Data()` still returns an empty table before any of this runs, so `App.Session.Fy.Id` is only read when a year exists.

On refresh, `_kind` already re-queries on `SelectedIndexChanged`, and its comment notes the page has no Show button. I keep that style. The status combo re-queries on change, and the search box re-queries on Enter with `SuppressKeyPress`, the same pattern the audit page uses. The comment must now say the search box refreshes on Enter, since it is no longer only about the direction. Both combos get `SelectedIndex = 0` before their handlers are attached, so building the page does not fire a query. If the user types in the box and exports without pressing Enter, the export still uses the typed text, because `Build()` queries again. That matches how the audit page's export follows its controls.

I add a row count label docked at the bottom, built like the audit page's `_count`. Without it, a filter that matches nothing looks the same as an empty year. `RefreshData()` is currently a one-liner. It becomes a small block that binds the table, hides `id` as before (it must still run after every bind), and writes the count. The label says "row(s)" and adds "matching the filter" only when a status or search is active, so the unfiltered view just reports the size of the book.

The export should say what was filtered. Today the single info line is `_kind.Text`. I append `   Status: <caption>` only when the status is not the first entry, and `   Search: <text>` only when the trimmed text is non-empty. This is the same "print only what differs from the default" rule the audit export uses. An unfiltered export keeps exactly today's info line, and the column layout and money range in `Build()` stay untouched.

Take the default state: sales direction, status "All bills", empty search. The query has the same WHERE clause and the same three arguments as now, the grid shows the same rows in the same order, the count reads "N row(s)", and the exported info line is "Sales bills + credit notes", as today. Now choose "Cancelled only" and type "trad". The WHERE clause gains the CASE test against 0 and the three LIKE tests with "%trad%". Only bills that are cancelled, or whose party kind is 'Cancelled', and whose bill number, shown party name or PAN contains "trad" come back. The count gets the suffix, and the export's info line reads "Sales bills + credit notes   Status: Cancelled only   Search: trad".

Beyond `Data()`, the fields, the constructor, `RefreshData()` and `Build()` also change. The layout is affected in one place. `_count` must be added to `Body` after the card panel and before `actions`, so that, since docking runs from the last added control backwards, the action bar stays on top, the count sits at the bottom, and the grid fills the rest. Callers are not affected. The page is created and refreshed through the `Page` base, and no public member changes.

A test should check three things. "Active only" plus "Cancelled only" together give the whole book. Every row under "Cancelled only" has Active = 'No', including one whose party is cancelled but whose bill is not. A search for part of a PAN finds the bill even when `i.party_pan` is NULL and the PAN comes from the party. It should also check that the default export's info line is unchanged, and that a search with no matches gives an empty grid with "0 row(s) matching the filter".

@@ -352,6 +352,15 @@
         /// </summary>
         DataGridView _grid;
         ComboBox _kind;
+        /// <summary>
+        /// All bills, active only or cancelled only, judged by the same test as the Active column.
+        /// </summary>
+        ComboBox _status;
+        /// <summary>
+        /// Part of a bill number, party name or PAN; empty means no text filter.
+        /// </summary>
+        TextBox _search;
+        Label _count;
 
         public BillBookPage()
             : base("Bill Book (Materialized View)", "Every sales bill and credit note of the fiscal year in number order, with print count, printed time, " +
@@ -371,13 +380,26 @@
             _kind = Ui.Combo(220);
             _kind.Items.AddRange(new object[] { "Sales bills + credit notes", "Purchase bills + debit notes" });
             _kind.SelectedIndex = 0;
-            // Changing the direction queries again at once; this page has no Show button.
+            // Changing the direction or the status queries again at once; this page has no Show
+            // button, so the search box queries again when Enter is pressed.
             _kind.SelectedIndexChanged += (s, e) => RefreshData();
             actions.Controls.Add(_kind);
+            _status = Ui.Combo(150);
+            _status.Items.AddRange(new object[] { "All bills", "Active only", "Cancelled only" });
+            _status.SelectedIndex = 0;
+            _status.SelectedIndexChanged += (s, e) => RefreshData();
+            actions.Controls.Add(_status);
+            _search = Ui.Txt(170);
+            _search.KeyDown += (s, e) => { if (e.KeyCode == Keys.Return) { e.SuppressKeyPress = true; RefreshData(); } };
+            actions.Controls.Add(Ui.Lbl("Search"));
+            actions.Controls.Add(_search);
             actions.Controls.Add(Ui.Btn("Export PDF", Ui.BtnKind.Secondary, (s, e) => Ui.Export(Build, ".pdf")));
             actions.Controls.Add(Ui.Btn("Export Excel", Ui.BtnKind.Secondary, (s, e) => Ui.Export(Build, ".xlsx")));
 
+            _count = new Label { Dock = DockStyle.Bottom, Height = Ui.S(30), TextAlign = ContentAlignment.MiddleRight, ForeColor = Ui.Muted };
+
             Body.Controls.Add(Ui.CardPanel(_grid));
+            Body.Controls.Add(_count);
             Body.Controls.Add(actions);
         }
 
@@ -388,6 +410,21 @@
             if (App.Session.Fy == null) return new DataTable();
             // Index 0 queries types 'S' and 'SR'; index 1 queries 'P' and 'PR'.
             bool sales = _kind.SelectedIndex == 0;
+            var args = new List<object> { sales ? "S" : "P", sales ? "SR" : "PR", App.Session.Fy.Id };
+            string filter = "";
+            // The status filter repeats the Active column's test, so 'Active only' keeps exactly
+            // the rows that show Active = 'Yes' and 'Cancelled only' those that show 'No'.
+            if (_status.SelectedIndex == 1) filter += " AND (CASE WHEN i.cancelled=1 OR p.party_kind='Cancelled' THEN 0 ELSE 1 END)=1";
+            else if (_status.SelectedIndex == 2) filter += " AND (CASE WHEN i.cancelled=1 OR p.party_kind='Cancelled' THEN 0 ELSE 1 END)=0";
+            // The search text matches part of the bill number, the party name as the Party column
+            // shows it, or the PAN. Each ? gets its own copy of the pattern, after the three above.
+            string find = _search.Text.Trim();
+            if (find != "")
+            {
+                filter += " AND (i.inv_no LIKE ? OR COALESCE(NULLIF(i.party_name,''), p.name) LIKE ? OR COALESCE(i.party_pan, p.pan) LIKE ?)";
+                string like = "%" + find + "%";
+                args.Add(like); args.Add(like); args.Add(like);
+            }
             // 'S' and 'P' show as Bill and any other type as Note. The invoice's own party name is
             // used when non-empty, and an empty sync status shows 'No'. Printed By is the user on
             // the highest-id PRINT audit row for this invoice among the four bill kinds. Active is
@@ -404,8 +441,8 @@
                 "                    COALESCE((SELECT a.username FROM audit_log a WHERE a.action='PRINT' AND a.entity_id=i.id AND a.entity IN ('Sales Bill','Purchase Bill','Sales Return','Purchase Return') ORDER BY a.id DESC LIMIT 1),'') AS [Printed By],\n" +
                 "                    CASE WHEN i.cancelled=1 OR p.party_kind='Cancelled' THEN 'No' ELSE 'Yes' END AS Active, COALESCE(i.cancel_reason,'') AS [Cancel Reason]\n" +
                 "                FROM invoices i JOIN parties p ON p.id=i.party_id JOIN fiscal_years f ON f.id=i.fy_id\n" +
-                "                WHERE i.inv_type IN (?,?) AND i.fy_id=? ORDER BY i.inv_type, i.inv_date, i.id",
-                sales ? "S" : "P", sales ? "SR" : "PR", App.Session.Fy.Id);
+                "                WHERE i.inv_type IN (?,?) AND i.fy_id=?" + filter + " ORDER BY i.inv_type, i.inv_date, i.id",
+                args.ToArray());
             foreach (DataRow r in t.Rows)
             {
                 // The query returns an empty Miti column only so that the column exists; each
@@ -419,13 +456,23 @@
         /// <summary>
         /// id is hidden after every bind, because assigning DataSource regenerates the columns.
         /// </summary>
-        public override void RefreshData() { _grid.DataSource = Data(); if (_grid.Columns.Contains("id")) _grid.Columns["id"].Visible = false; }
+        public override void RefreshData()
+        {
+            DataTable t = Data();
+            _grid.DataSource = t;
+            if (_grid.Columns.Contains("id")) _grid.Columns["id"].Visible = false;
+            _count.Text = t.Rows.Count + " row(s)" + (_status.SelectedIndex == 0 && _search.Text.Trim() == "" ? "" : " matching the filter") + "  ";
+        }
 
         ReportData Build()
         {
             DataTable t = Data();
             var data = new ReportData { Title = "Bill Book (Materialized View)", FiscalYear = App.Session.Fy == null ? "" : App.Session.Fy.Name, Landscape = true };
-            data.InfoLines.Add(_kind.Text);
+            // Status and search are printed only when they differ from the defaults, so an
+            // unfiltered export keeps just the direction line.
+            data.InfoLines.Add(_kind.Text
+                + (_status.SelectedIndex == 0 ? "" : "   Status: " + _status.Text)
+                + (_search.Text.Trim() == "" ? "" : "   Search: " + _search.Text.Trim()));
             // cols and widths are parallel arrays of 14. Indexes 5 to 7 (Taxable, Tax and Total
             // Amount) are the money columns, and both the column kinds and the value conversion
             // depend on that range, so it must move if a column is inserted before them.
